When an icon cannot be shown, LoadIcon says nothing about it. Texture errors, missing atlases, unknown items, sprite names absent from their atlas and unsupported core rarities or slots all pass silently, and an atlas load for which no request is made never counts as finished.

Each of these cases should log a warning that identifies the icon or value involved. A failed texture should leave the current picture in place, including when the resource holds no texture. A failed atlas should bring back the widget's default image, hide the frame and count as finished. Icons that load correctly must look as they do today.

The icon has two loading paths, and both treat failure as something nobody needs to hear about. In the texture path, Loadcallback2DTexture takes objs[0], and if IsError() is true it releases the resource and returns. Keeping the current picture is reasonable, but nothing records which icon was asked for. Someone looking at a wrong or empty icon has no presentCd, no id and no sprite name to start from.

There is a second hole just below that check. When the resource reports no error, the callback first calls ReleaseIconResource(), then stores the new resource, then casts GetRes(0) to Texture2D. If the resource holds null, the old picture is already gone and the icon goes blank. If it holds some other type, the cast throws after the old resource has been let go. So a bad resource that does not flag itself does more harm than one that does.

The atlas path is worse, because other code can wait on it. OnLoadCompleate reads requests[0].m_uKey straight after SetResourceRequest. If no request is put in the list, that index throws inside the coroutine and the line that sets m_isAtlasLoadComp to true is never reached. Any code that waits for that flag then waits for good. Whether SetResourceRequest ever leaves the list empty still has to be checked, but nothing here defends against it.

If the request is made but GetAtlas(uKey) returns null, the coroutine passes that null to SetIconAtlas and reports success. Take presentCd 16, resource id 7, atlas "core_a" and sprite "core_007", with the atlas missing. Today the sprite widget ends up with a null atlas, the flag becomes true and the console stays empty. With the new lines the console says "LoadIcon: The atlas could not be loaded. presentCd=16, id=7, atlas=core_a, sprite=core_007", the default image is requested through SetDefault(), and the flag still becomes true.

For the failed atlas I choose the default image over the two alternatives. Leaving the last picture up is what the texture path does, but list cells are probably reused for different units, and a cell that shows the previous unit's face is misleading. A blank widget is what happens now and looks like a layout bug. SetDefault() already exists for returning to a neutral state, and grid and status items in the program call it for their own purposes, so a failed icon looks like something the game already shows.

One detail matters in OnAtlasLoadFailed. SetDefault() can only restore an image if the widget had one when SetIconSprite captured its default. I therefore set m_IconSprite.atlas to null before calling it. A widget with a default gets it back; a widget that started without one ends up blank if its first load fails, which is today's result, but once an earlier icon has loaded, the next SetIconSprite call captures that icon as the default and a failure brings it back. I do not touch the widget's enabled state there, so a sprite that is switched off stays off after a failure.

Setting the flag to true after a failure deserves a word, because it could be read as "the icon is drawn". The code already does this for a null atlas, and whoever waits needs the wait to end more than it needs the distinction. I state in the header comment that a failed request counts as finished. A separate way to ask whether the load succeeded would be new surface with no user, so I leave it out.

Even when the atlas arrives, the sprite name may not be in it. SetIconAtlas assigns m_SpriteName and moves on, and the unit frame name built from "Format_UnitFrame" has the same gap. CheckSpriteName asks the widget's own atlas for the name and warns if it is absent, or if the widget has no atlas at all. I considered falling back to the default here too, but SetIconAtlas is virtual and LoadChatThumbnailIcon overrides it and calls the base, so an override might still adjust the widget afterwards. A warning gives the information without changing what is drawn.

The same override raises a point to check. On a null atlas the coroutine now goes to the failure branch and does not call SetIconAtlas, so whatever the chat thumbnail does around the base call is skipped. I think that is right, since there is nothing to decorate, but its override should be read once to confirm that it does no bookkeeping that must happen on failure as well.

The overload that takes a master id falls through to a bare return false when no item is found, and since it also returns false on success, the caller learns nothing. I log presentCd and the id there and leave both the return value and the picture alone. Some callers may pass ids that legitimately resolve to nothing, and resetting the image for them is a bigger decision than this one. OtherUnitBookListItem, for instance, passes a user's unit id with the Unit code and then tints the icon, and that keeps working as it does.

ChangeCoreFrame maps rarity and slot to a sprite name and quietly falls back for values it does not know. Calling it with slot 7 and rarity 9 gives "corebase_n_no" today, which looks like an ordinary frame. The name stays the same under the new lines, but two warnings now report rarity 9 and slot 7. Rarity 0 is exempt, because the existing comment describes that branch as the case where no rarity is set, and 0 is probably how that arrives. The finished frame name is also checked against the frame's atlas.

For the texture path the warning has to name the request it belongs to. A field holding the latest request would be wrong as soon as two loads overlap, so the callback receives presentCd, mstId and spriteName through a small lambda. The type check now comes before ReleaseIconResource(), which means a resource without a Texture2D is released and the current picture survives, matching the existing error branch. An empty request list stops before the load with the same kind of message.

All of these are warnings, not errors or exceptions. A missing icon should not stop a list from being built, and an exception inside the coroutine is precisely what leaves the flag stuck today. Passing this as the log context lets a click in the console select the object. The messages share one format where a request is known, with a dash where a texture has no atlas name, so they can be searched by id. The cost is that a cell redrawn many times repeats its warning, which I accept because the repeated load is itself the fault.

Tests should pin down the outcomes, not the wording. With no atlas request made, isAtlasLoadComplete() must return true and the default image must be in place. With a null atlas the result must be the same, both for a widget that starts with an image and for one that does not. A texture resource that holds no Texture2D must be released while the previous texture stays. ChangeCoreFrame(2, 4) must still give "corebase_sr_ls" with no fallback warning, and ChangeCoreFrame(7, 9) must still give "corebase_n_no" with both.

@@ -5,6 +5,9 @@
  * MenuManager that waits for the atlas and passes it to SetIconAtlas. That coroutine and each call
  * share m_LoadSerial, so only the latest request is drawn. A loaded texture resource is held until
  * it is replaced or the object is destroyed.
+ * A request that cannot be drawn logs a warning that names it. A failed texture leaves the current
+ * picture in place. A failed atlas brings back the widget's default image and still counts as
+ * finished, so code that polls isAtlasLoadComplete does not wait for ever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,27 +81,49 @@
 		// ユニットのリソースリクエストを行う
 		ResourceDetail.SetResourceRequest(ref requests, presentCd, mstId, spriteName, ex);
 
+		// リクエストが作られなかった場合は、今のテクスチャのままにする
+		if (requests.Count == 0) {
+			LogLoadFailure("No texture request was made", presentCd, mstId, null, spriteName);
+			return;
+		}
+
 		// 同期ロードを行う
-		ResourceDetail.Load(requests, Loadcallback2DTexture);
+		ResourceDetail.Load(requests, (List<ResourceObj> objs) => {
+			// The request's own values go along, so a failure names the request it belongs to.
+			Loadcallback2DTexture(objs, presentCd, mstId, spriteName);
+		});
 	}
 	/// <summary>
 	/// Unity2D画像のCallback
 	/// </summary>
 	/// <param name="objs">リソースオブジェクトのリスト</param>
-	void Loadcallback2DTexture(List<ResourceObj> objs) {
+	/// <param name="presentCd">要求した Present_type CD</param>
+	/// <param name="mstId">要求した ID</param>
+	/// <param name="spriteName">要求したスプライト名</param>
+	void Loadcallback2DTexture(List<ResourceObj> objs, int presentCd, uint mstId, string spriteName) {
 		// リソースクラスを取得し解放する
 		ResourceObj resource = objs[0];
 		// On error the new resource is released and the current texture stays.
 		if (resource.IsError()) {
+			LogLoadFailure("The texture could not be loaded", presentCd, mstId, null, spriteName);
 			resource.Release();
 			return;
 		}
 
+		// The content is checked before the current resource is let go, so a resource without a
+		// texture cannot blank the icon.
+		Texture2D texture = resource.GetRes(0) as Texture2D;
+		if (texture == null) {
+			LogLoadFailure("The loaded resource holds no Texture2D", presentCd, mstId, null, spriteName);
+			resource.Release();
+			return;
+		}
+
 		// The previous resource is released only after the new one has loaded without error.
 		ReleaseIconResource();
 
 		m_IconResource = resource ;
-		m_IconTexture.mainTexture = (Texture2D)m_IconResource.GetRes(0) ;
+		m_IconTexture.mainTexture = texture ;
 	}
 
 	/// <summary>
@@ -147,6 +172,12 @@
 
 		ResourceAtlas.SetResourceRequest(ref requests, presentCd, resourceId, atlasName);
 
+		// リクエストが作られなかった場合は、待たずに失敗として終わる
+		if( requests.Count == 0 ) {
+			OnAtlasLoadFailed( "No atlas request was made", presentCd, resourceId, atlasName ) ;
+			yield break ;
+		}
+
 		// キー保存
 		ulong uKey = requests[0].m_uKey ;
 
@@ -165,11 +196,62 @@
 			yield break ;
 		}
 
+		// アトラスが取得できなかった場合は、デフォルトの画像に戻す
+		UIAtlas atlas = ResourceAtlas.GetAtlas(uKey) ;
+		if( atlas == null ) {
+			OnAtlasLoadFailed( "The atlas could not be loaded", presentCd, resourceId, atlasName ) ;
+			yield break ;
+		}
+
 		// アトラスの描画
-		SetIconAtlas( ResourceAtlas.GetAtlas(uKey) ) ;
+		SetIconAtlas( atlas ) ;
 
 		// 読み込み終了フラグを立てる
 		m_isAtlasLoadComp = true ;
+	}
+
+	/// <summary>
+	/// アトラスのロードに失敗した時の処理
+	/// </summary>
+	/// <param name="reason">失敗の理由</param>
+	/// <param name="presentCd">Present_type CD</param>
+	/// <param name="resourceId">Resource ID</param>
+	/// <param name="atlasName">アトラス名</param>
+	private void OnAtlasLoadFailed( string reason, int presentCd, uint resourceId, string atlasName ) {
+		LogLoadFailure( reason, presentCd, resourceId, atlasName, m_SpriteName ) ;
+
+		// The atlas is cleared first, because SetDefault restores nothing when the widget had no
+		// image of its own, and the previous icon must not stay up in that case.
+		m_IconSprite.atlas = null ;
+		SetDefault() ;
+
+		// 失敗した場合も、待っている側のために終了扱いにする
+		m_isAtlasLoadComp = true ;
+	}
+
+	/// <summary>
+	/// 表示できなかった要求の内容を警告に出す
+	/// </summary>
+	private void LogLoadFailure( string reason, int presentCd, long id, string atlasName, string spriteName ) {
+		Debug.LogWarning( string.Format("LoadIcon: {0}. presentCd={1}, id={2}, atlas={3}, sprite={4}",
+			reason, presentCd, id, atlasName ?? "-", spriteName ?? "-"), this ) ;
+	}
+
+	/// <summary>
+	/// スプライト名がアトラスにあるか調べ、無ければ警告を出す
+	/// </summary>
+	/// <param name="widget">表示に使うスプライト</param>
+	/// <param name="spriteName">セットしたスプライト名</param>
+	private void CheckSpriteName( UISprite widget, string spriteName ) {
+		// This only reports. What the widget shows is left as it is.
+		UIAtlas atlas = widget.atlas ;
+		if( atlas == null ) {
+			Debug.LogWarning( string.Format("LoadIcon: {0} has no atlas for sprite \"{1}\".",
+				widget.name, spriteName), this ) ;
+		} else if( atlas.GetSprite(spriteName) == null ) {
+			Debug.LogWarning( string.Format("LoadIcon: Sprite \"{0}\" for {1} is not in atlas \"{2}\".",
+				spriteName, widget.name, atlas.name), this ) ;
+		}
 	}
 
 	/// <summary>
@@ -181,6 +263,7 @@
 		m_IconSprite.atlas = atlas ;
 		// The sprite name stored by SetIconSprite is applied only now, when the atlas is present.
 		m_IconSprite.spriteName = m_SpriteName;
+		CheckSpriteName( m_IconSprite, m_SpriteName ) ;
 
 		// ショットタイプと、レアリティでのフレームは UnitAllListManagerでのみ使用する
 		if (m_IconFrame != null) {
@@ -188,7 +271,9 @@
 				m_IconFrame.enabled = true;
 				// For example, shot type 2 and rarity 3 fill the "Format_UnitFrame" text with 2
 				// and 3 to name the frame sprite.
-				m_IconFrame.spriteName = string.Format(TextGetter.Get("Format_UnitFrame"), m_ShotType, m_Rarity);
+				string frameName = string.Format(TextGetter.Get("Format_UnitFrame"), m_ShotType, m_Rarity);
+				m_IconFrame.spriteName = frameName;
+				CheckSpriteName( m_IconFrame, frameName ) ;
 
 			// コアのみこの処理を通る
 			} else if( m_isCore == true ) {
@@ -245,6 +330,9 @@
 
 			return false ;
 		}
+
+		// 対象が見つからない場合、アイコンは今の表示のままにする
+		LogLoadFailure( "No item was found", presentCd, mst_id, null, null ) ;
 		return false ;
 	}
 
@@ -349,6 +437,10 @@
 
 		// レア度が設定されていない場合
 		default:
+			// 0 means that no rarity is set. Any other value here has no frame of its own.
+			if( rare != 0 ) {
+				Debug.LogWarning( string.Format("LoadIcon: Core rarity {0} has no frame, \"n_\" is used.", rare), this ) ;
+			}
 			spriteName +="n_";
 			break;
 		}
@@ -368,12 +460,14 @@
 			spriteName +="no";
 			break;
 		default:
+			Debug.LogWarning( string.Format("LoadIcon: Core slot {0} has no frame, \"no\" is used.", slotId), this ) ;
 			spriteName +="no";
 			break;
 		}
 		
 		if( m_IconFrame != null ) {
 			m_IconFrame.spriteName = spriteName;
+			CheckSpriteName( m_IconFrame, spriteName ) ;
 		}
 	}
 
